The stock page only suits a wide window. The detail panel always takes its fixed width beside the list, so opening an item on a smaller window squeezes the list. The warehouse and search inputs crowd out the title, the four summary tiles shrink into slivers, and the category strip runs off the edge.

Make the page follow its own width. When it is too narrow for both, an open item should take the list's place until it is closed. When it is narrower still, the header inputs, tiles and filters should stack. A wide page must look as it does today.

The layout is built once from fixed numbers. The detail panel has a width of 360 and a left margin of 12 in column 1 of the outer grid. The warehouse box is 200 wide and the search box 260, with 8 between them. The stats grid is always four star columns at a height of 92. The outer panel takes 24 off each side. Nothing in these lines reacts to the width the page really gets.

Take a page 1000 units wide. After the side margins, 952 remain. With nothing selected the list has all of it, but as soon as `HasSelected` turns true the detail panel claims 372 and the list drops to 580. The list is the star column, so it always pays for the panel, however little it has left.

At 600 units the trouble spreads. The usable width is 552, and the inputs need 468 of it because they sit in an `Auto` column, which leaves the title block 84. Each stats column is 138 wide, and the middle tiles lose another 12 to margins, so they are 126 wide before their own padding of 16 on each side. The explanatory line under the title has no wrapping, so it is cut off well before that point.

I think three arrangements cover this. Wide is today's page. Compact keeps the header and tiles as they are but shows either the list or the detail. Narrow also moves the inputs under the title, puts the tiles two by two and stacks the filters. More steps would make resizing restless without solving anything the code shows as a problem.

I would rather derive the limits than pick them. I take 720 as the least width at which the list columns read comfortably, which is a judgement and easy to tune. Adding the two page margins gives 768, where compact begins. Adding the gap and the detail width gives 1140, where wide begins. Deriving them means that a change to the panel width or the page margin moves the limits with it, and at 1140 exactly the list still gets its 720 beside the panel.

The width to measure is the control's own, not the window's, since the page probably sits next to some navigation. `SizeChanged` on the control delivers exactly that. It does assume the host stretches the page to the space available rather than sizing it to its content. That is the usual arrangement, but it still has to be checked, because a host that sized to content could feed the arrangement back into the width.

For the master and detail swap, laying the detail over the list would be the smallest step, but it relies on the `card` style painting an opaque background, and the list would stay reachable by keyboard underneath. Hiding the list is cleaner. I bind its visibility to `!HasSelected` while the page is not wide and dispose that binding when it becomes wide again. Disposing brings visibility back to its default, which is visible, so there is no second copy of the selection state to keep in step.

The detail then moves to column 0, loses its fixed width and its left gap, and fills the star column. Its own `HasSelected` binding does not change, so exactly one of the two is showing whenever that property has a value. If the property cannot be resolved, for example before a DataContext arrives, the list binding yields nothing and the list stays at its default, visible. There is one cost: someone who types a search while an item is open does not see the results until the item is closed. With no room for both, I accept that.

The stats need care because the gaps come from margins handed to each card. The hero has 6 on the right, the middle cards 6 on both sides and the last one 6 on the left, which only makes sense for a single row of four. I let one method place every tile from its index: no margin on an outer edge, half the gap on an inner one. With four columns this yields exactly the present margins. With two columns and two rows the height becomes 196, so each tile keeps its 92 with 12 between the rows. `StatCard` therefore no longer needs a column or a margin, since a value set there would be overwritten at once.

In the header I turn the inputs from a stack into a `DockPanel`, with the warehouse box docked left and the search box filling the rest. In the wide and compact arrangements the search box keeps its 260 and the warehouse box a right margin of 8, so the pair still measures 468. In the narrow one the search width is released and it stretches across what the warehouse box leaves. The header grid gains a second auto row, which has no height while it is empty. The explanatory line gets wrapping, which only shows when it would otherwise be cut.

The filters need very little. The strip goes into a horizontal `ScrollViewer`. Inside a horizontal stack it is measured without a width limit, so it takes its natural size as it does now. Once the stack turns vertical the strip is bounded by the page and can scroll, with the checkbox below it. Aligning the viewer left keeps the strip at its natural width instead of stretching it across the page.

With the new arrangement, the 1000 page is compact: an open item gets the full 952, and the list gets the same 952 back once `HasSelected` is false. The 600 page is narrow: the title has the whole 552, the search box is 344 wide, and each tile is 270 wide. The narrow page spends more height above the list, 104 for the second row of tiles alone. That is the price of readable numbers, and I do not try to hide tiles to win it back.

Switching happens only when the tier really changes, so dragging the window edge within one tier moves nothing. The wide arrangement is applied before `Content` is assigned, so the page is complete before it has any size. The rest of the program constructs `StockView` without arguments, and that stays true. The opening comment says the view holds no state, which stops being correct, so it has to mention the tier.

Tests should pin the limits first: 1140 is wide, just under it is compact, 768 is compact and just under it is narrow. Laid out at 1200, the tile margins, the 92 height and the panel's 360 should match today's values. At 1000, toggling `HasSelected` should swap the list and the detail. Widening to 1200 with an item still open must bring the list back beside it, which is the case that fails if the binding is not released. Whether the list keeps its scroll position while hidden is worth trying by hand.

@@ -2,16 +2,19 @@
  * Builds the whole stock screen in code: a page header with warehouse and search inputs, an error
  * banner, four summary tiles, category and low-stock filters, a paged item list, and a detail
  * panel for the selected item. Every control reads or writes its data through bindings on the
- * inherited DataContext, so the view holds no state of its own. Theme brushes come from
+ * inherited DataContext. The only state the view holds is the width tier it is arranged for (wide,
+ * compact or narrow), picked from its own width whenever that changes. Theme brushes come from
  * application resources through `Res` and are read once, when the layout is built. The outer
  * DockPanel stacks the header, banner, tiles and filters at the top and gives the remaining space
  * to a two-column grid holding the list and the detail panel.
  */
+using System;
 using MelroLix.Contracts;
 using MelroLix.Desktop.Controls;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -25,6 +28,39 @@
 public partial class StockView : UserControl
 {
     /// <summary>
+    /// The arrangements of the page. Wide shows the detail panel beside the list. Compact shows
+    /// one or the other. Narrow does the same and also stacks the header, tiles and filters.
+    /// </summary>
+    enum WidthTier { Narrow, Compact, Wide }
+
+    /// <summary>Space kept free on the left and on the right of the page.</summary>
+    const double PageMargin = 24;
+
+    /// <summary>Width of the detail panel while it stands beside the list.</summary>
+    const double DetailWidth = 360;
+
+    /// <summary>Gap between the list and a detail panel beside it.</summary>
+    const double DetailGap = 12;
+
+    /// <summary>The least width at which the list's nine columns read comfortably.</summary>
+    const double ListWidth = 720;
+
+    /// <summary>Page width from which the list alone has enough room.</summary>
+    const double CompactFrom = ListWidth + 2 * PageMargin;
+
+    /// <summary>Page width from which the list and the detail panel fit side by side.</summary>
+    const double WideFrom = CompactFrom + DetailGap + DetailWidth;
+
+    /// <summary>Height of one summary tile, and the gap between neighbouring tiles.</summary>
+    const double TileHeight = 92, TileGap = 12;
+
+    /// <summary>The tier the page is arranged for now. Null until the layout is built.</summary>
+    WidthTier? _tier;
+
+    /// <summary>The binding that hides the list behind an open item. Null in the wide tier.</summary>
+    IDisposable? _listHiding;
+
+    /// <summary>
     /// Builds the visual tree directly in code, with no markup loading. Everything below only
     /// becomes visible once `Content` is assigned at the end of `BuildLayout`.
     /// </summary>
@@ -45,7 +81,7 @@
     /// bound number, so the two always match. `path` is resolved against the inherited DataContext.
     /// For example, `"Data.LowCount"` shows the `LowCount` of the view model's `Data` object.
     /// </summary>
-    static Border StatCard(int column, Thickness margin, string label, string path, object? brush)
+    static Border StatCard(string label, string path, object? brush)
     {
         // The dot takes its fill from `SetValue` because `brush` is an untyped resource value.
         var dot = new Ellipse { Width = 9, Height = 9 };
@@ -61,14 +97,11 @@
         // Assigned through `SetValue` for the same reason as the dot's fill: the brush is only
         // known as `object?`.
         value.SetValue(TextBlock.ForegroundProperty, brush);
-        // `column` places the tile in the stats grid. `margin` lets the caller leave gaps only
-        // between neighbouring tiles.
+        // The tile carries no position and no gaps of its own. `ArrangeStats` sets both.
         return new Border
         {
-            [Grid.ColumnProperty] = column,
             Classes = { "card" },
             Padding = new Thickness(16, 12),
-            Margin = margin,
             Child = new StackPanel
             {
                 Children =
@@ -91,6 +124,75 @@
     /// because the grid's default column is already 0.
     /// </summary>
     static TextBlock HeaderCell(int column, string text) => new() { [Grid.ColumnProperty] = column, Text = text };
+
+    /// <summary>Picks the arrangement for a page of the given width.</summary>
+    static WidthTier TierFor(double width) =>
+        width >= WideFrom ? WidthTier.Wide
+        : width >= CompactFrom ? WidthTier.Compact
+        : WidthTier.Narrow;
+
+    /// <summary>
+    /// Puts the warehouse and search inputs beside the title, or on a row of their own below it
+    /// when the page is narrow. On its own row the search box stretches over the free width.
+    /// </summary>
+    static void ArrangeHeader(WidthTier tier, DockPanel tools, TextBox search)
+    {
+        var narrow = tier == WidthTier.Narrow;
+        Grid.SetRow(tools, narrow ? 1 : 0);
+        Grid.SetColumn(tools, narrow ? 0 : 1);
+        Grid.SetColumnSpan(tools, narrow ? 2 : 1);
+        tools.Margin = new Thickness(0, narrow ? 10 : 0, 0, 0);
+        search.Width = narrow ? double.NaN : 260;
+    }
+
+    /// <summary>
+    /// Lays the four tiles out in one row, or two by two when the page is narrow. Each tile takes
+    /// half the gap on every side that faces another tile and none on the outer edges.
+    /// </summary>
+    static void ArrangeStats(WidthTier tier, Grid stats)
+    {
+        var narrow = tier == WidthTier.Narrow;
+        var columns = narrow ? 2 : 4;
+        var rows = narrow ? 2 : 1;
+        stats.ColumnDefinitions = new ColumnDefinitions(narrow ? "*,*" : "*,*,*,*");
+        stats.RowDefinitions = new RowDefinitions(narrow ? "*,*" : "*");
+        stats.Height = rows * TileHeight + (rows - 1) * TileGap;
+        for (var i = 0; i < stats.Children.Count; i++)
+        {
+            var tile = stats.Children[i];
+            var column = i % columns;
+            var row = i / columns;
+            Grid.SetColumn(tile, column);
+            Grid.SetRow(tile, row);
+            tile.Margin = new Thickness(
+                column == 0 ? 0 : TileGap / 2,
+                row == 0 ? 0 : TileGap / 2,
+                column == columns - 1 ? 0 : TileGap / 2,
+                row == rows - 1 ? 0 : TileGap / 2);
+        }
+    }
+
+    /// <summary>
+    /// Stands the detail panel beside the list when the page is wide. Otherwise the panel moves
+    /// into the list's column, and the list is hidden for as long as an item is open.
+    /// </summary>
+    void ArrangeDetail(WidthTier tier, Border list, Border detail)
+    {
+        var beside = tier == WidthTier.Wide;
+        Grid.SetColumn(detail, beside ? 1 : 0);
+        detail.Width = beside ? DetailWidth : double.NaN;
+        detail.Margin = new Thickness(beside ? DetailGap : 0, 0, 0, 0);
+        if (beside)
+        {
+            // Without the binding the list falls back to the default, which is visible.
+            _listHiding?.Dispose();
+            _listHiding = null;
+        }
+        else
+        {
+            _listHiding ??= list.Bind(Visual.IsVisibleProperty, new Binding("!HasSelected"));
+        }
+    }
 
     /// <summary>
     /// Creates every section and docks them in order into one DockPanel. Docking order matters:
@@ -103,11 +205,42 @@
         var searchIcon = new Icon { Kind = "search", Width = 16, Height = 16, Margin = new Thickness(12, 0, 0, 0) };
         searchIcon.SetValue(Icon.ForegroundProperty, Res("Muted"));
 
-        // With `*,Auto`, the title block takes all width the controls on the right do not need.
+        // The search box gets its width from `ArrangeHeader`.
+        var search = new TextBox
+        {
+            [!TextBox.TextProperty] = new Binding("Query"),
+            Watermark = "اسم الصنف، الرمز، العلامة",
+            InnerLeftContent = searchIcon,
+        };
+        // The warehouse box keeps its width and the search box, added last, fills the rest.
+        var tools = new DockPanel
+        {
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Children =
+            {
+                new ComboBox
+                {
+                    // The placeholder shows while Warehouse is null, which is how
+                    // the "all warehouses" state reads on screen.
+                    [DockPanel.DockProperty] = Dock.Left,
+                    [!ComboBox.ItemsSourceProperty] = new Binding("Warehouses"),
+                    [!ComboBox.SelectedItemProperty] = new Binding("Warehouse"),
+                    PlaceholderText = "كل المخازن",
+                    Width = 200,
+                    Margin = new Thickness(0, 0, 8, 0),
+                    ItemTemplate = TextItemTemplate,
+                },
+                search,
+            },
+        };
+
+        // With `*,Auto`, the title block takes all width the inputs beside it do not need. The
+        // second row stays empty, and so has no height, until the narrow tier moves them there.
         var header = new Grid
         {
             [DockPanel.DockProperty] = Dock.Top,
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 0, 0, 14),
             Children =
             {
@@ -119,36 +252,10 @@
                     {
                         new TextBlock { Text = "المخزون ‹ الأصناف", Classes = { "small" } },
                         new TextBlock { Classes = { "h1" }, Text = "الأصناف والمخزون" },
-                        new TextBlock { Classes = { "muted" }, Text = "كل قطعة مسجلة برقمها التسلسلي. البيع يُخرجها من مخزن المحل آلياً عند اعتماد الفاتورة." },
-                    },
-                },
-                new StackPanel
-                {
-                    [Grid.ColumnProperty] = 1,
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    VerticalAlignment = VerticalAlignment.Bottom,
-                    Children =
-                    {
-                        new ComboBox
-                        {
-                            // The placeholder shows while Warehouse is null, which is how
-                            // the "all warehouses" state reads on screen.
-                            [!ComboBox.ItemsSourceProperty] = new Binding("Warehouses"),
-                            [!ComboBox.SelectedItemProperty] = new Binding("Warehouse"),
-                            PlaceholderText = "كل المخازن",
-                            Width = 200,
-                            ItemTemplate = TextItemTemplate,
-                        },
-                        new TextBox
-                        {
-                            Width = 260,
-                            [!TextBox.TextProperty] = new Binding("Query"),
-                            Watermark = "اسم الصنف، الرمز، العلامة",
-                            InnerLeftContent = searchIcon,
-                        },
-                    },
-                },
+                        new TextBlock { Classes = { "muted" }, Text = "كل قطعة مسجلة برقمها التسلسلي. البيع يُخرجها من مخزن المحل آلياً عند اعتماد الفاتورة.", TextWrapping = TextWrapping.Wrap },
+                    },
+                },
+                tools,
             },
         };
 
@@ -168,26 +275,22 @@
         };
         error.SetValue(Border.BackgroundProperty, Res("LateBg"));
 
-        // Four equal star columns at a fixed height of 92. The hero keeps a right margin of 6, the
-        // middle cards 6 on both sides and the last card a left margin of 6. That gives a 12-unit
-        // gap between each pair of neighbours while the outer edges stay flush.
+        // Only the order of the tiles is fixed here. Their columns, rows and gaps and the height of
+        // the grid depend on the width tier and are set by `ArrangeStats`.
         var stats = new Grid
         {
             [DockPanel.DockProperty] = Dock.Top,
-            ColumnDefinitions = new ColumnDefinitions("*,*,*,*"),
             Margin = new Thickness(0, 0, 0, 12),
-            Height = 92,
             Children =
             {
                 new Border
                 {
-                    // The hero tile sets no column, so it lands in column 0. Its numbers are
+                    // The hero tile comes first, so it takes the leading place. Its numbers are
                     // forced left-to-right and left-aligned so digits read correctly inside the
                     // right-to-left layout. The TotalValue run binds OneWay so it never tries
                     // to write back to the source.
                     Classes = { "hero" },
                     Padding = new Thickness(18, 12),
-                    Margin = new Thickness(0, 0, 6, 0),
                     Child = new StackPanel
                     {
                         Children =
@@ -216,9 +319,9 @@
                         },
                     },
                 },
-                StatCard(1, new Thickness(6, 0), "أصناف ناقصة في محل", "Data.LowCount", Res("Part")),
-                StatCard(2, new Thickness(6, 0), "في الطريق بين المحلات", "Data.InTransit", Res("Due")),
-                StatCard(3, new Thickness(6, 0, 0, 0), "أمانات محفوظة لعملاء", "Data.Held", new ImmutableSolidColorBrush(0xFF7C3AED)),
+                StatCard("أصناف ناقصة في محل", "Data.LowCount", Res("Part")),
+                StatCard("في الطريق بين المحلات", "Data.InTransit", Res("Due")),
+                StatCard("أمانات محفوظة لعملاء", "Data.Held", new ImmutableSolidColorBrush(0xFF7C3AED)),
             },
         };
 
@@ -260,16 +363,23 @@
         categories.SetValue(Border.BackgroundProperty, Res("Surface2"));
         categories.SetValue(Border.BorderBrushProperty, Res("Line"));
 
-        // The category strip and the low-only toggle sit on one horizontal row under the stats.
+        // The category strip and the low-only toggle sit on one row under the stats, or one above
+        // the other in the narrow tier. A horizontal stack never limits the strip's width, so the
+        // strip can only scroll once the stack is vertical.
         var filters = new StackPanel
         {
             [DockPanel.DockProperty] = Dock.Top,
-            Orientation = Orientation.Horizontal,
             Spacing = 8,
             Margin = new Thickness(0, 0, 0, 12),
             Children =
             {
-                categories,
+                new ScrollViewer
+                {
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Content = categories,
+                },
                 new CheckBox
                 {
                     Content = "الناقص فقط",
@@ -345,14 +455,11 @@
             },
         };
 
-        // Lives in the outer grid's `Auto` column at a fixed width of 360. While `HasSelected` is
-        // false the panel is hidden, the `Auto` column collapses, and the list takes the full
-        // width.
+        // `ArrangeDetail` gives the panel its column, width and gap. In the wide tier it lives in
+        // the outer grid's `Auto` column, which collapses while `HasSelected` is false, so the
+        // list takes the full width. In the other tiers it takes the list's place.
         var detail = new Border
         {
-            [Grid.ColumnProperty] = 1,
-            Width = 360,
-            Margin = new Thickness(12, 0, 0, 0),
             Classes = { "card" },
             [!Visual.IsVisibleProperty] = new Binding("HasSelected"),
             Child = new DockPanel
@@ -416,11 +523,28 @@
             },
         };
 
+        // Moves the sections only when the tier changes, so resizing within a tier costs nothing
+        // beyond the normal layout pass.
+        void Arrange(WidthTier tier)
+        {
+            if (_tier == tier)
+                return;
+            _tier = tier;
+            ArrangeHeader(tier, tools, search);
+            ArrangeStats(tier, stats);
+            filters.Orientation = tier == WidthTier.Narrow ? Orientation.Vertical : Orientation.Horizontal;
+            ArrangeDetail(tier, list, detail);
+        }
+
+        // The page starts out wide, so every section has a place before the first size is known.
+        Arrange(WidthTier.Wide);
+        SizeChanged += (_, e) => Arrange(TierFor(e.NewSize.Width));
+
         // The outer margin frames the page. The final grid, added last, fills the space left below
         // the four top-docked sections.
         Content = new DockPanel
         {
-            Margin = new Thickness(24, 20, 24, 20),
+            Margin = new Thickness(PageMargin, 20, PageMargin, 20),
             Children =
             {
                 header,
